While a track fades in, crossfades or fades out, every frame goes back to the audio source several times for its volume, although the fade itself decides what that volume is. Each of those accesses crosses into the engine, and the cost recurs on every frame for as long as the fade lasts. Make the per-frame work of all three kinds of fade as small as it can reasonably be. What the player hears must stay the same: the same speeds, the same moment at which tracks swap, and the same final volume of exactly full or silent.

The three fade sequences share a habit: they use the volume on the `AudioSource` as their working variable. In `StartTrack_Sequence` the loop condition reads `_audio.volume`, and the `+=` in the body reads it again and writes it. `TransitionTrack_Sequence` and `FadeOutTrack_Sequence` do the same in another order: a compound assignment, which is a read and a write, then a comparison that reads once more. That makes three property accesses per frame where the fade needs only one, the write that makes the new level audible.

These properties are thin wrappers over native engine code, so each access costs more than touching a managed float. A single one is cheap, and I don't expect a dramatic gain. Still, this is a part of these sequences that repeats every frame. Taking a fade of 180 frames as an example, the present loops make roughly 540 volume accesses. One write per frame plus a single initial read makes about 181. The sums themselves don't change, so this is worth having as long as the fades stay easy to read.

The level can live in a local. An iterator keeps its locals across yields, so each sequence can read the source once on entry, step its own float and write the result out. I read the starting level from the source in all three, including the fade-in, and don't assume a number. A transition or fade-out may take over while an earlier fade is partway, say at 0.4, and must continue from there. Because every step is written to the source before the yield, the source always holds the latest level for the next sequence to pick up.

With a local I also have to handle overshoot myself. Today the transition and the fade-out write the raw result first and then correct it with a second assignment, and the fade-in corrects it after its loop ends. Clamping with `Mathf.Min` and `Mathf.Max` before the write folds both into one. The end tests still work, since a clamped value reaches exactly 1 or 0 and satisfies `>= 1f` or `<= 0f`, and the fade-in's `< 1f` condition fails at exactly 1.

Take a fade-in at 0.98 with a step of 0.05. At present the sum 1.03 is assigned, the sequence yields, the condition reads the source again, and the last line assigns 1. In the new form the local becomes 1, that is written once, and the loop ends after the same yield. Take a fade-out at 0.03 with the same step. At present -0.02 is assigned, read back, found to be at or below zero and replaced by 0. In the new form 0 is written once and the same branch runs on the same frame.

Order matters at the swap. In the transition, silence must reach the source before the new clip is assigned and `Play` is called, and writing the level ahead of the test keeps that. In the fade-out, the zero now lands just before `Stop` instead of just after it. Both happen within one step, so I see no audible difference. I considered splitting the transition into two loops, one down and one up, but the single loop already yields once between the swap and the first upward step, and leaving its shape alone keeps that timing plainly intact.

The trade-off is ownership. Today, if something else set the volume during a fade, the next step would carry on from that value; with a local it is overwritten. The source is a private field and the fades should be replacing one another, not overlapping, but it still has to be checked that no other component on the object adjusts the volume. I state the rule on the `_audio` field, where a later maintainer would look. The main menu pauses the tracks through this manager, and a pause is no conflict here, because none of the loops tests whether the source is playing.

A play-mode test should pin down that a fade-in ends at exactly 1, that a stop ends at 0 with the clip cleared and the type back to `TrackType.None`, and that a transition begun partway through a fade-in starts down from the current level without a jump. It should also confirm that the new clip begins at zero volume. Counting property accesses isn't practical in such a test, so that part is best confirmed by reading the loops.

@@ -36,6 +36,11 @@
         private TrackType _currentTrackType = TrackType.None;
         private float _ambienceTimer = 0f;
 
+        /// <summary>
+        /// Reading or writing its volume crosses into native code, so each fade reads the volume
+        /// once, steps a local copy and makes one write per frame. Nothing else may set the volume
+        /// while a fade runs, or the next step overwrites it.
+        /// </summary>
         private AudioSource _audio;
 
         private CoroutineHandle _startCoroutine;
@@ -302,14 +307,16 @@
             // dropped during the fade.
             _currentTrackType = track.Type;
 
-            while (_audio.volume < 1f)
-            {
-                _audio.volume += fadeInRate * Time.deltaTime;
+            float volume = _audio.volume;
+
+            while (volume < 1f)
+            {
+                // Clamps the last step's overshoot; for example, 0.98 + 0.05 gives 1 instead of
+                // 1.03.
+                volume = Mathf.Min(volume + fadeInRate * Time.deltaTime, 1f);
+                _audio.volume = volume;
                 yield return 0f;
             }
-
-            // Clamps the last step's overshoot; for example, 0.98 + 0.05 would leave 1.03.
-            _audio.volume = 1f;
         }
 
 
@@ -339,16 +346,21 @@
         /// </summary>
         private IEnumerator<float> TransitionTrack_Sequence(Track track)
         {
+            // An interrupted fade leaves its last level on the source, so this one continues from
+            // there.
+            float volume = _audio.volume;
+
             while (true)
             {
                 // Fade out
                 if (_currentTrackType != track.Type)
                 {
-                    _audio.volume -= FADE_OUT_RATE * Time.deltaTime;
-
-                    if (_audio.volume <= 0f)
-                    {
-                        _audio.volume = 0f;
+                    // Written before the swap, so the new clip starts playing in silence.
+                    volume = Mathf.Max(volume - FADE_OUT_RATE * Time.deltaTime, 0f);
+                    _audio.volume = volume;
+
+                    if (volume <= 0f)
+                    {
                         _audio.clip = track.Clip;
                         _audio.loop = track.Loop;
                         _audio.Play();
@@ -358,11 +370,11 @@
                 // Fade in
                 else
                 {
-                    _audio.volume += FADE_IN_RATE * Time.deltaTime;
-
-                    if (_audio.volume >= 1f)
-                    {
-                        _audio.volume = 1f;
+                    volume = Mathf.Min(volume + FADE_IN_RATE * Time.deltaTime, 1f);
+                    _audio.volume = volume;
+
+                    if (volume >= 1f)
+                    {
                         break;
                     }
                 }
@@ -378,14 +390,16 @@
         /// </summary>
         private IEnumerator<float> FadeOutTrack_Sequence()
         {
+            float volume = _audio.volume;
+
             while (true)
             {
-                _audio.volume -= FADE_OUT_RATE * Time.deltaTime;
-
-                if (_audio.volume <= 0f)
+                volume = Mathf.Max(volume - FADE_OUT_RATE * Time.deltaTime, 0f);
+                _audio.volume = volume;
+
+                if (volume <= 0f)
                 {
                     _audio.Stop();
-                    _audio.volume = 0f;
                     _audio.clip = null;
                     _audio.loop = false;
                     _currentTrackType = TrackType.None;
